The pulsing element badge does not return to its normal size when its pulse is interrupted. Stopping the label mid-pulse leaves it at whatever size it had reached, and requesting the badge again starts the next pulse from that enlarged size. Each refresh can therefore make the label larger at rest and the pulse weaker, until it barely moves. Ending a pulse by any route that stops the label's animation should return it to the size it had before the pulse began, and repeated badge requests should always give the same full swing. The peak size, timing, text and colour should stay as they are.

SetElementalPulse writes the text, calls Stop, sets the colour and then, if juice is enabled, starts an endless yoyo tween on the transform's scale. The tween has a fixed peak of 1.1 on every axis, but its low end is whatever the scale happens to be when it starts. Stop kills that tween through DOTween.Kill(this), and killing a tween leaves its property at the last value written. Nothing next to that call puts the scale back, so the interrupted size becomes the label's new resting size.

An example shows how this builds up. A label at scale 1 gets a badge, and 0.3 seconds later, halfway through the first 0.6 second swing, the InOutSine ease has it at about 1.05. A second SetElementalPulse call kills the tween there and starts another that swings from 1.05 to 1.1, half the intended movement. Another call 0.3 seconds after that begins from about 1.075. The low end only ever climbs towards the peak, so a badge refreshed often enough is close to motionless and permanently oversized.

The same leftover shows without any repeat. If Stop lands exactly at the top of the swing, the label keeps scale 1.1 although nothing is animating any more. This matters in practice because the variant styling helper uses one UIJuiceText for both the SHINY and SHENG labels and also calls Stop on it, so a label that leaves the SHENG state can carry the pulse's size into whatever it displays next. The early return when juice is disabled has the same flaw: a pulse that was running is killed, and the static badge stays swollen.

I want the pulse to remember the scale it started from and Stop to hand it back. SetElementalPulse records transform.localScale just before creating the tween, together with a flag saying that a recorded scale is waiting. Stop, right after the kill, writes that scale back if the flag is set and clears the flag. Since SetElementalPulse already calls Stop before it reaches the recording step, a repeated call first returns to the resting size and then records that same size again. In the example above, the second and third calls both start from 1 and swing the full way to 1.1, and a Stop at the peak leaves the label at 1.

Putting the reset in Stop rather than only in SetElementalPulse is deliberate. Resetting in the badge method alone would cure the shrinking swing but leave the label enlarged after a plain Stop or when another animation takes over. Resetting to Vector3.one would be shorter, yet it would overwrite a label authored at another size: one at 0.8 would jump to 1 when stopped. Recording the scale avoids that. I also leave the peak at an absolute 1.1; making it relative to the label would change how badges at other sizes look, which is a separate design decision.

The flag matters as much as the vector. Stop also runs ahead of the other animations, and without the flag it would write a zero or outdated scale to labels that never pulsed. With it, Stop touches the transform only when a pulse is actually being ended, and a second Stop in a row changes nothing. If other code moves the scale during a pulse, the running tween already overwrites it, so restoring the earlier value takes nothing away that would have lasted.

One interaction still has to be checked: a punch or another scale effect from the base class that is in flight when the badge is requested. If Stop does not settle it, the recorded scale could be a mid-punch value. That exposure already exists, because the tween starts from the current scale, and it probably belongs with the base class rather than here.

A test should set a label to a known scale such as 0.8, start the pulse, let it advance partway, call Stop and expect 0.8 again. A second should request the badge several times mid-swing and check that the low end of the last pulse equals the original scale. A third should change the scale of a label that has never pulsed, call Stop and confirm the scale is left alone. The comments describing Stop and the pulse need to mention the restored scale, since they currently speak only of killing tweens and rebuilding the mesh.

@@ -3,10 +3,10 @@
  * per-character fade or scale-in, looping vertical wave, looping rainbow tint, a number counter,
  * and a pulsing badge. _fullText holds the target string. Play first stops any running animation,
  * then starts a coroutine or tween that writes to the text or edits mesh vertices directly. Stop
- * kills the coroutine and every tween targeted at this component, then calls ForceMeshUpdate,
- * which rebuilds the mesh and discards per-vertex edits. Finite animations call InvokeComplete
- * when they finish. The wave and rainbow loops end only when stopped, when the component is
- * disabled, or when the animation type changes.
+ * kills the coroutine and every tween targeted at this component, returns a pulsing badge to the
+ * scale it had before the pulse, then calls ForceMeshUpdate, which rebuilds the mesh and discards
+ * per-vertex edits. Finite animations call InvokeComplete when they finish. The wave and rainbow
+ * loops end only when stopped, when the component is disabled, or when the animation type changes.
  */
 using UnityEngine;
 using TMPro;
@@ -91,6 +91,16 @@
         /// </summary>
         private Coroutine _animationCoroutine;
         private bool _isAnimating;
+        /// <summary>
+        /// The local scale the label had when the current elemental pulse began. Only meaningful
+        /// while _hasPulseRestScale is set.
+        /// </summary>
+        private Vector3 _pulseRestScale;
+        /// <summary>
+        /// True from the start of an elemental pulse until Stop has restored the scale, so Stop
+        /// leaves the transform of a label that is not pulsing alone.
+        /// </summary>
+        private bool _hasPulseRestScale;
 
         public bool IsAnimating => _isAnimating;
         public string FullText => _fullText;
@@ -196,6 +206,13 @@
             // Kills every tween whose target is this component, which covers the number counter
             // and the elemental pulse.
             DOTween.Kill(this);
+            // A killed tween leaves the scale wherever the swing had reached. Putting the resting
+            // scale back keeps the label from staying enlarged.
+            if (_hasPulseRestScale)
+            {
+                transform.localScale = _pulseRestScale;
+                _hasPulseRestScale = false;
+            }
             _isAnimating = false;
             
             if (_textComponent != null)
@@ -274,16 +291,21 @@
         /// </summary>
         public void SetElementalPulse(ElementType element, string text)
         {
-            // Sets the text without animating, then Stop kills any pulse already running before a
-            // new one starts, so repeated calls do not stack loops.
+            // Sets the text without animating, then Stop kills any pulse already running and
+            // restores its resting scale before a new one starts, so repeated calls neither stack
+            // loops nor begin from an enlarged label.
             SetText(text, false);
             Stop();
             if (_textComponent != null) _textComponent.color = element.GetColor();
             if (!IsJuiceEnabled) return;
 
             _isAnimating = true;
+            // Recorded after Stop, so this is the label's own scale and not a point in the swing
+            // of an earlier pulse.
+            _pulseRestScale = transform.localScale;
+            _hasPulseRestScale = true;
             // Yoyo loops with a count of -1 run until killed. The scale swings between the
-            // transform's current scale and 1.1, and only Stop ends it.
+            // resting scale and 1.1. Only Stop ends it, and Stop puts the resting scale back.
             transform.DOScale(Vector3.one * 1.1f, 0.6f)
                 .SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo)
